LoadTaskInstanceProperties is meant to return every template property of an activity, with NULL where the instance has stored nothing. Today a property disappears from the result as soon as another instance has a data row for it and the requested one does not. Load has a related fault: a filter containing OR can return one instance together with another instance's values, and a filter ending in ORDER BY gives invalid SQL. Both reads should always match data rows to their own instance, whatever other instances hold or the filter says. Other results should stay as they are.

Both faults come from the same place. The test that a row in tblAIPropertyData belongs to the instance in tblActivityInstance stands in the WHERE clause, while the ON condition of the join compares only PropertyName. The join therefore first matches a template property with the data rows of every instance that uses that name, and the WHERE clause is left to sort out which of them belong together.

In LoadTaskInstanceProperties this defeats the LEFT JOIN. A left join supplies a row of NULLs only when the ON condition finds no match at all. If some other instance has a data row with the same PropertyName, the ON condition is satisfied and no row of NULLs is produced. The WHERE clause then rejects the matched row, because its FKActivityInstanceID is neither the requested instance nor NULL. The template property is lost, although the comment above the join says that properties without a data row are kept.

Take activity 3 with template properties Color and Size. Instance 10 has data rows for both, and instance 11 has a row for Color only. LoadTaskInstanceProperties(3, 11) currently joins Size to the row of instance 10, discards it because 10 is not 11, and returns only Color. If instance 10 had no Size row, the same call would return Size with NULLs. The result for instance 11 thus depends on what instance 10 has stored. With the instance test in the ON condition, the call returns Color with its stored value and Size with NULL in AIPropertyID, Value and Attributes, whatever instance 10 holds.

Load uses inner joins, so for a plain filter it makes no difference where the test stands. The trouble is that the test is appended to the caller's text as " AND (...)", and AND binds more tightly than OR. With the filter "WHERE tblActivityInstance.ActivityInstanceID = 5 OR tblActivityInstance.ActivityInstanceID = 6", the instance test applies only to the branch for 6. If instances 5 and 6 share an activity and each has one Color row, the query returns three rows: instance 5 with its own value, instance 5 with the value of instance 6, and instance 6 with its own value. Once the test is part of the join, the same filter returns two rows, one for each instance.

Appending after the filter also means that the filter cannot end in ORDER BY, because the extra AND would land inside the sort expression and the statement would be invalid. When the filter is the last part of the statement, that form works without any special handling. I also describe it in the summary of Load, since the current summary explains the appended AND, which will no longer be there.

One alternative for Load is to wrap the filter in parentheses before adding the test. The filter arrives with its own WHERE keyword, so I would have to cut that keyword off and parse the text, and a trailing ORDER BY would still break. For LoadTaskInstanceProperties, I could loosen the WHERE clause so that it accepts rows of other instances, but those rows would carry the wrong values. Putting the condition in the join solves both cases with the condition that is already written there, and needs no parsing.

I keep the exact form of each condition. LoadTaskInstanceProperties also accepts a data row whose FKActivityInstanceID is NULL, so that alternative moves into the ON condition with the equality. It is no longer needed to let unmatched template properties through, but dropping it would change the result for any stored row with a NULL instance key. Load has only the equality, and it stays that way. The rows that LoadTaskInstanceProperties returns today are all still returned, and the only additions are the properties that were missing.

The two WHERE clauses in LoadTaskInstanceProperties keep their selection by ActivityID and TaskID. Those conditions concern the template and the instance, not the data row, so they do not interfere with the row of NULLs. The branch for a TaskID of -1 reads only tblActivityPropertyBag and has no join to correct. In Load, an empty or null filter now adds nothing, because the join already does the work of the WHERE clause that this case receives today, and an inner join gives the same rows either way.

Callers can notice the extra rows. CMSSqlDP creates this class, and code that reads the results probably copes with NULL in AIPropertyID already, since a property that no instance has stored comes back in that form today. It is still worth checking that no consumer relies on the shorter list. Signatures and column names are not affected.

A test should set up two instances of one activity, store a property for only one of them, and check that the other still gets that property with NULLs, both with the ActivityID given and with -1. For Load, it should pass the OR filter above and expect no value from the wrong instance, pass a filter that ends in ORDER BY, and confirm that the empty filter still returns each data row with its own instance.

@@ -96,10 +96,11 @@
 		}
 		
 		/// <summary>
-		/// The filter must be a full clause that starts with WHERE, because " AND (...)" is
-		/// appended to it. For example, "WHERE tblActivityInstance.ActivityInstanceID = 5" becomes
-		/// "... WHERE tblActivityInstance.ActivityInstanceID = 5 AND
-		/// (tblActivityInstance.ActivityInstanceID=tblAIPropertyData.FKActivityInstanceID)".
+		/// The filter must be a full clause that starts with WHERE, for example
+		/// "WHERE tblActivityInstance.ActivityInstanceID = 5". It is the last part of the
+		/// statement and nothing is appended to it, so it may combine conditions with OR and may
+		/// end in ORDER BY. The join pairs each data row with its own instance, whatever the
+		/// filter says.
 		/// </summary>
 		public IListIterator Load(string psQueryXML)
 		{
@@ -107,17 +108,17 @@
 			",tblActivityInstance.ActivityInstanceID AS ActivityInstanceID,tblAIPropertyData.[AIPropertyID], tblAIPropertyData.[Value] AS [Value], tblAIPropertyData.Attributes AS Attributes " +
 			" FROM (tblActivityPropertyBag INNER JOIN tblActivityInstance ON tblActivityPropertyBag.FKActivityID=tblActivityInstance.FKActivityID) INNER JOIN tblAIPropertyData ON (tblAIPropertyData.PropertyName=tblActivityPropertyBag.PropertyName OR tblAIPropertyData.PropertyName IS NULL) ";
 			
+			// This continues the ON condition of the last join and pairs each data row with its
+			// own instance. Without it, the joins would cross every instance of an activity with
+			// every other instance's data. It must not be appended to the filter, where an OR
+			// would limit it to one branch.
+			sSQL += " AND (tblActivityInstance.ActivityInstanceID=tblAIPropertyData.FKActivityInstanceID)";
+			
+			// Null or empty input (the parameterless Load passes "") needs no WHERE at all.
 			string where = ParseFilter(psQueryXML);
-			// Null or empty input (the parameterless Load passes "") still gets a WHERE that pairs
-			// each data row with its own instance. Without it, the joins would cross every
-			// instance of an activity with every other instance's data.
-			if (string.IsNullOrEmpty(where))
-			{
-				sSQL += " WHERE  (tblActivityInstance.ActivityInstanceID=tblAIPropertyData.FKActivityInstanceID)";
-			}
-			else
-			{
-				sSQL += " " + where + " AND (tblActivityInstance.ActivityInstanceID=tblAIPropertyData.FKActivityInstanceID)";
+			if (!string.IsNullOrEmpty(where))
+			{
+				sSQL += " " + where;
 			}
 			
 			return moConn.Execute(sSQL);
@@ -303,7 +304,8 @@
 		/// <summary>
 		/// Returns one row per template property of an activity, with the instance's stored value
 		/// when there is one. The column set always matches the other read methods, so callers can
-		/// read every result the same way.
+		/// read every result the same way. A property that this instance has not stored is still
+		/// returned when other instances of the activity have a data row for it.
 		/// </summary>
 		public IListIterator LoadTaskInstanceProperties(int ActivityID, int TaskID)
 		{
@@ -321,16 +323,21 @@
 				sSQL += ",tblActivityInstance.ActivityInstanceID AS ActivityInstanceID,tblAIPropertyData.[AIPropertyID], tblAIPropertyData.[Value] AS [Value], tblAIPropertyData.Attributes AS Attributes ";
 				// Left joins keep template properties that have no data row yet; those rows carry
 				// NULL in AIPropertyID, Value and Attributes.
-				sSQL += " FROM (tblActivityPropertyBag LEFT JOIN tblActivityInstance ON tblActivityPropertyBag.FKActivityID=tblActivityInstance.FKActivityID) LEFT JOIN tblAIPropertyData ON (tblAIPropertyData.PropertyName=tblActivityPropertyBag.PropertyName OR tblAIPropertyData.PropertyName IS NULL) ";
+				sSQL += " FROM (tblActivityPropertyBag LEFT JOIN tblActivityInstance ON tblActivityPropertyBag.FKActivityID=tblActivityInstance.FKActivityID) ";
+				sSQL += " LEFT JOIN tblAIPropertyData ON (tblAIPropertyData.PropertyName=tblActivityPropertyBag.PropertyName OR tblAIPropertyData.PropertyName IS NULL) ";
+				// The instance test has to be part of the ON condition. In the WHERE clause it
+				// would drop a template property whose only data rows belong to other instances,
+				// because the join would already have matched one of those rows.
+				sSQL += " AND (tblActivityInstance.ActivityInstanceID=tblAIPropertyData.FKActivityInstanceID OR tblAIPropertyData.FKActivityInstanceID IS NULL) ";
 				// ActivityID of -1 selects by instance only, so the activity is taken from the
 				// instance row itself.
 				if (ActivityID == -1)
 				{
-					sSQL += " WHERE tblActivityInstance.ActivityInstanceID = " + TaskID.ToString() + " AND (tblActivityInstance.ActivityInstanceID=tblAIPropertyData.FKActivityInstanceID OR tblAIPropertyData.FKActivityInstanceID IS NULL)";
+					sSQL += " WHERE tblActivityInstance.ActivityInstanceID = " + TaskID.ToString();
 				}
 				else
 				{
-					sSQL += " WHERE tblActivityPropertyBag.FKActivityID = " + ActivityID.ToString() + " AND tblActivityInstance.ActivityInstanceID = " + TaskID.ToString() + " AND (tblActivityInstance.ActivityInstanceID=tblAIPropertyData.FKActivityInstanceID OR tblAIPropertyData.FKActivityInstanceID IS NULL)";
+					sSQL += " WHERE tblActivityPropertyBag.FKActivityID = " + ActivityID.ToString() + " AND tblActivityInstance.ActivityInstanceID = " + TaskID.ToString();
 				}
 			}
 
